The scratch card tests only look at a card once the mouse button has come up again. A card that opened in the middle of a stroke, with the button still down, would therefore pass them. Please cover that moment: a card scratched clear stays locked, with its view still open, for as long as the button is held, and unlocks on release.

PressAndRelease plays the whole gesture in one go. It puts the button down, moves the mouse to each point with one EngineLoop.Step per point, puts the button up and steps once more. A test regains control only after that last step. The assertions at the end of the drag test, on the sprite and on the view being inactive, therefore describe the state after the release. They cannot tell whether the card opened on the release or some frames earlier, under the player's finger.

Two points make this concrete. Today a path of two points runs two steps with the button down and a third with it up, and the caller first sees the card after the third. If the card unlocked on the first step, the caller would find the same unlocked card. With the new form the same path still runs three steps, but a callback runs between the second and the third, where an early unlock shows up as a failed Assert.False(cell.Unlocked).

I considered splitting the gesture into separate press and release helpers. The trouble is the mouse button: it is simulated through static calls on Input, so an assertion that fails between the two would leave it down, probably for whichever test runs next. Passing the checks in as a callback lets the helper own the release, in a finally block, so the button comes up whether or not the checks hold. The existing signature stays as an overload that passes null for the callback. Calls with only points keep the same sequence of positions and steps; the one difference is that the button is now also released if a step throws. A Vector2 does not convert to System.Action and null does not convert to Vector2, so the two overloads cannot be confused.

For the new case I clear the render texture with a blit before the press instead of dragging over the whole card. That way the card has everything it needs except the release, from the first held frame on. The pointer then stays on the card for three points around its middle, because a check made while scratching would most likely happen there. Scratching what is already clear should not lower the progress; I assert at least 0.8 inside the callback, so that the locked state cannot be explained by too little being scratched.

While the button is held, the test should pin down that the cell is not unlocked, the lock icon is still enabled, scratchCheck is false and the view is active. After the helper returns, the cell must be unlocked and the icon disabled, which shows that the release was the missing piece. That the cell decides only on release is my inference from how the tests are phrased, so the new case still has to be run against it. If it fails, it has found exactly the behaviour it is meant to catch.

@@ -39,16 +39,26 @@
         return (view, cell, lockIcon);
     }
 
-    static void PressAndRelease(params Vector2[] path)
+    static void PressAndRelease(params Vector2[] path) => PressAndRelease(null, path);
+
+    /// <summary>Runs whileHeld after the last point, the button still down; the release follows even if it throws.</summary>
+    static void PressAndRelease(System.Action whileHeld, params Vector2[] path)
     {
         Input.SimulateMouseButton(0, true);
-        foreach (Vector2 p in path)
+        try
         {
-            Input.SimulateMousePosition(p);
+            foreach (Vector2 p in path)
+            {
+                Input.SimulateMousePosition(p);
+                EngineLoop.Step();
+            }
+            whileHeld?.Invoke();
+        }
+        finally
+        {
+            Input.SimulateMouseButton(0, false);
             EngineLoop.Step();
         }
-        Input.SimulateMouseButton(0, false);
-        EngineLoop.Step();
     }
 
     [Fact]
@@ -78,6 +88,27 @@
     }
 
     [Fact]
+    public void AClearedCardStaysLockedUntilTheButtonIsReleased()
+    {
+        // All cleared before the press: only the release is missing.
+        var (view, cell, lockIcon) = Card(Cover(8, 4), 8, null);
+        var rt = (RenderTexture)typeof(ScratchCell).GetField("scratchRT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cell);
+        Graphics.Blit(Cover(8, 0), rt);
+
+        PressAndRelease(() =>
+        {
+            Assert.True(cell.GetScratchProgressSync() >= 0.8f);
+            Assert.False(cell.Unlocked);
+            Assert.True(lockIcon.enabled);
+            Assert.False(view.scratchCheck);
+            Assert.True(view.gameObject.activeSelf);
+        }, new Vector2(40f, 50f), new Vector2(50f, 50f), new Vector2(60f, 50f));
+
+        Assert.True(cell.Unlocked);
+        Assert.False(lockIcon.enabled);
+    }
+
+    [Fact]
     public void ProgressCountsWhatTheCoverHadAndACardUnder100PixelsReadsIt()
     {
         // 8 x 8 = 64 pixels, the left half covered.
